In the tutorial story picker, what the server sends about one title is scattered over parallel dictionaries that only agree by key. The ids to show sit in a dictionary keyed by a running counter. The title being built lives in a field that the per-title setup steps silently depend on. The install-check callback repeats the same selection loop with small variations, so it is hard to see which titles appear in which mode. Please restructure how this screen holds and selects its titles so each rule is stated once. Which titles appear, their order, mode, texts and taps must stay as they are.

The server's answer for one title is stored in four places keyed by m_title_id: mDataSortIndex, titleCaptionList, tutorialTitleDisp and titleList. Each assignment converts the same m_title_id again, and nothing but discipline keeps the four in step. Anyone adding a per-title value today has to declare another dictionary, reset it with the others, fill it in the loop and remember to look it up by the same key.

The selection state is awkward in a different way. titleIdList is a Dictionary<int, int> whose keys are 0, 1, 2 and so on, maintained by hand through idRecord. That is a list written the long way. titleId1 is set to the last id added, yet its only reader in the callback is the check for zero in the null branch, and it is reset to zero just before the check starts. LayoutCnt is counted up in both build loops and never decides anything there.

The callback has three real cases. With a null result it lists the flagged titles and turns possession mode on if there is any title at all. With equal counts it lists the flagged titles in normal mode. Otherwise it lists every title absent from the result, whatever its flag, and turns possession mode on when it finds one. These rules are buried because the flagged loop is written twice and isPossesion is assigned inside the loops, once per key.

I start with a small private class, TutorialTitle, holding the sort number, the caption and whether the display flag is 1. It reads itself from one entry of the server list, so the three conversions sit together. One dictionary, tutorialTitles, maps the id to that record. The parsing loop then converts m_title_id once and stores one record and one name. A repeated id still keeps the last entry's values, because both writes go through the indexer.

I deliberately leave titleList alone as a Dictionary<int, string>. It is assigned to SendTitleList, so its type is fixed by InstallCheckController. Moving the name into the record would mean building a second dictionary just for that call. The callback also compares titleList.Count with the result and walks titleList.Keys, and I want both to keep reading exactly the object they read now. The remaining split is one record plus one name, and the comments say why.

titleIdList becomes a List<int>. It keeps its name and stays a field, since its Count is still useful after the build and a list offers the same property. The ContainsValue test goes away: the loop walks the keys of a dictionary, so no id can come up twice within one pass. titleId1 goes as well. I also drop the reset ahead of the check, because every branch of the callback now assigns the list itself.

The flagged selection moves into one method, GetDisplayedTitleIds, which the null branch and the equal-count branch both call. I keep the branch for missing titles inside the callback rather than giving it a method too. A method would have to spell out the type of result, which this code leaves to inference, and all the branch needs is the ContainsKey call it already makes. Folding the null and equal-count cases together is tempting but wrong, since they differ in mode.

Take two titles received in this order: id 3 with sort number 7 and flag 1, then id 5 with sort number 2 and flag 0. If the result holds two entries, the present code leaves isPossesion false and builds titleIdList as 0 to 3. The new code leaves it false and builds a list with the single id 3. One clone comes out of the normal template either way, and its name is "007" in both versions.

With the same titles and a result holding only the key "3", the counts differ, so the present code skips 3, adds 5 and sets possession mode to true, although 5 has flag 0. The new loop adds 5 for the same reason, and a list of one entry makes isPossesion true. With a null result the present code sets the mode to true on the first key and lists only 3. The new code gets true from a titleList count of 2 and the same list from the flagged selection.

The corners need the same care. With a null result and no titles, the present loop never runs and the mode stays false; titleList.Count > 0 is also false. If there are titles but none is flagged, a null result still gives possession mode with nothing listed, and I keep that. If the counts differ but every title is in the result, nothing is missing and the normal panel is used with no entries. Deriving the mode from the list's count gives that too, given that isPossesion starts out false.

Only a callback that fires more than once for one check could tell the versions apart. Today a second non-null answer that lists something would add index 0 again and throw on the duplicate key, while the new code would select afresh and build the clones a second time. The controller is added once per check and probably answers once, so I do not design around this, but it is worth confirming in InstallCheckController.

The shared mTitle field is the other hidden dependency. A comment in SetLayout warns that SetCaptionLabel, SetLPTransitionPanel and SetPrologue must run after the assignment for the same id, and all three also take a titleId. I make mTitle a local in SetLayout and SetVolkoLayout and pass it to the three helpers in place of the id. The ordering rule then disappears, because a helper cannot be called without its title. SetCaptionLabel also receives its caption directly. Keeping the name mTitle lets the rest of each method read as it does now.

The clone name is written twice as the sort number padded to three digits. It becomes LayoutName on the record, with the note that padding keeps alphabetic order numeric up to 999. I do not widen the padding, since order has to stay exactly as it is. SetLayout and SetVolkoLayout remain public with the same int parameter, and an id that was never received still fails at the lookup for the name. The tests expect the text SelectStoryTutorialPanel(Clone), probably the name of the opened popup, and the class name does not move.

A test should pin down the selection: the three kinds of result against a mix of flagged and unflagged titles, plus the empty list and the case where nothing is missing. For each it should check the mode, the ids and their order. A second check should feed a repeated m_title_id and see that caption, sort number and flag all come from the later entry. One on the normal panel should build two titles in a row and confirm that each keeps its own caption, which is what the shared field put at risk.

@@ -1,7 +1,7 @@
 /*
  * Shows the tutorial-start story picker. Awake hides both scroll panels, fills their fixed labels
  * and starts a coroutine that fetches the tutorial title list from the server. That coroutine
- * fills the caption, sort, display-flag and name dictionaries, reserves at most one local push,
+ * fills one record per title and the name dictionary, reserves at most one local push,
  * and passes the names to an InstallCheckController. Its callback picks either the possession
  * panel or the normal panel, builds one cloned entry per chosen title, and lets the grid order
  * them by name. Taps on an entry load the title scene, start a prologue story, or open a web view.
@@ -32,21 +32,15 @@
 	[SerializeField]
 	private Transform scrollPosseionPanel;
 	/// <summary>
-	/// 推奨タイトルで表示するタイトルＩＤ1
-	/// </summary>
-	private int titleId1;
-	/// <summary>
 	/// 初始化所持选择的TitleList
+	/// Names by title id, in the form InstallCheckController takes.
 	/// </summary>
 	private Dictionary<int, string> titleList;
 	/// <summary>
 	/// 初始化所持选择的TitleId列表
-	/// </summary>
-	private Dictionary<int, int> titleIdList;
-	/// <summary>
-	/// Hime書籍情報
-	/// </summary>
-	private MTitleDto mTitle;
+	/// Set by the install-check callback, in the order the clones are built.
+	/// </summary>
+	private List<int> titleIdList;
 	/// <summary>
 	/// チュートリアルスタートで生成する物の元
 	/// </summary>
@@ -72,17 +66,42 @@
 	/// </summary>
 	private Transform experiencePossesionBackground;
 	/// <summary>
-	/// 並び順
-	/// </summary>
-	private Dictionary<int, int> mDataSortIndex;
-	/// <summary>
-	/// キャプション
-	/// </summary>
-	private Dictionary<int, string> titleCaptionList;
-	/// <summary>
-	/// 表示フラグ
-	/// </summary>
-	private Dictionary<int, int> tutorialTitleDisp;
+	/// What the server sends for one title, except the name, which stays in titleList for the
+	/// install check.
+	/// </summary>
+	private class TutorialTitle
+	{
+		/// <summary>
+		/// 並び順
+		/// </summary>
+		public readonly int SortNumber;
+		/// <summary>
+		/// キャプション
+		/// </summary>
+		public readonly string Caption;
+		/// <summary>
+		/// 表示フラグ (true only for display_flag 1)
+		/// </summary>
+		public readonly bool IsDisplayed;
+		/// <summary>
+		/// Name of the title's clone. A sort_number of 7 gives "007". Padding keeps alphabetic
+		/// grid order numeric up to 999.
+		/// </summary>
+		public string LayoutName
+		{
+			get { return SortNumber.ToString().PadLeft(3, '0'); }
+		}
+		public TutorialTitle(IDictionary<string, object> tutorialTitle)
+		{
+			Caption = (string) tutorialTitle["caption"];
+			SortNumber = Convert.ToInt32(tutorialTitle["sort_number"]);
+			IsDisplayed = Convert.ToInt32(tutorialTitle["display_flag"]) == 1;
+		}
+	}
+	/// <summary>
+	/// タイトルごとの表示情報. Keyed by m_title_id and filled together with titleList.
+	/// </summary>
+	private Dictionary<int, TutorialTitle> tutorialTitles;
 	/// <summary>
 	/// Set by the install-check callback. It chooses the possession panel (true) or the normal
 	/// panel with the title-choice button (false) for both building and grid layout.
@@ -174,9 +193,7 @@
 		// The dictionaries are rebuilt on every fetch. They are keyed by m_title_id, so a repeated
 		// id keeps the last entry's values.
 		titleList = new Dictionary<int, string>();
-		titleCaptionList = new Dictionary<int, string>();
-		tutorialTitleDisp = new Dictionary<int, int>();
-		mDataSortIndex = new Dictionary<int, int>();
+		tutorialTitles = new Dictionary<int, TutorialTitle>();
 		
 		bool pushNoticeBeginnerSetFlag = false;
 		// The response is expected to be a JSON object. If it does not deserialize to a
@@ -191,10 +208,9 @@
 					select newQuery;
 				foreach(KeyValuePair<string, object> pair in resultObjectsSorted) {
 					IDictionary<string, object> tutorialTitle = pair.Value as IDictionary<string, object>;
-					titleCaptionList[Convert.ToInt32(tutorialTitle["m_title_id"])] = (string) tutorialTitle["caption"];
-					mDataSortIndex[Convert.ToInt32(tutorialTitle["m_title_id"])] = Convert.ToInt32(tutorialTitle["sort_number"]);
-					tutorialTitleDisp[Convert.ToInt32(tutorialTitle["m_title_id"])] = Convert.ToInt32(tutorialTitle["display_flag"]);
-					titleList[Convert.ToInt32(tutorialTitle["m_title_id"])] = (string) tutorialTitle["active_scheme_name"];
+					int titleId = Convert.ToInt32(tutorialTitle["m_title_id"]);
+					tutorialTitles[titleId] = new TutorialTitle(tutorialTitle);
+					titleList[titleId] = (string) tutorialTitle["active_scheme_name"];
 				}
 			} else if (kvp.Key == "local_push" && kvp.Value != null && !pushNoticeBeginnerSetFlag) {
 				// pushNoticeBeginnerSetFlag lets only one of local_push or local_push_heart
@@ -238,72 +254,57 @@
 		}
 	}
 	/// <summary>
+	/// Ids of the titles whose display_flag is 1, in titleList order.
+	/// </summary>
+	private List<int> GetDisplayedTitleIds() {
+		List<int> displayedIds = new List<int>();
+		foreach (int key in titleList.Keys) {
+			if (tutorialTitles[key].IsDisplayed) {
+				displayedIds.Add(key);
+			}
+		}
+		return displayedIds;
+	}
+	/// <summary>
 	/// titleID而检查
 	/// </summary>
 	private void CheckTitleList() {
-		// Reset before each check, so the callback starts from an empty list and titleId1 of 0.
-		titleIdList = new Dictionary<int, int>();
-		titleId1 = 0;
 		InstallCheckController installCheck = gameObject.AddComponent<InstallCheckController>();
 		installCheck.SendTitleList = titleList;
-		// The callback gets a dictionary keyed by title id strings, or null. titleIdList maps a
-		// running index 0,1,2… to a title id, and titleId1 ends as the last id added.
+		// The callback gets a dictionary keyed by title id strings, or null. Each branch settles
+		// both the mode and the ids to build.
 		installCheck.Callback += result =>
 		{
-			if (result != null) {
-				int idRecord = 0;
-				// Equal counts select normal mode with only display_flag 1 titles. Otherwise each
-				// title missing from the result is listed in possession mode, whatever its flag.
-				if(titleList.Count == result.Count) {
-					isPossesion = false;
-					foreach (int key in titleList.Keys) {
-						if(tutorialTitleDisp[key] == 1) {
-							titleId1 = key;
-							titleIdList.Add(idRecord,key);
-							idRecord++;
-						}
+			if (result == null) {
+				// Flagged titles, in possession mode whenever titleList has any entry.
+				isPossesion = titleList.Count > 0;
+				titleIdList = GetDisplayedTitleIds();
+			} else if (titleList.Count == result.Count) {
+				// Equal counts select normal mode with only the flagged titles.
+				isPossesion = false;
+				titleIdList = GetDisplayedTitleIds();
+			} else {
+				// Each title missing from the result, whatever its flag, in possession mode.
+				titleIdList = new List<int>();
+				foreach (int key in titleList.Keys) {
+					if (!result.ContainsKey(key.ToString())) {
+						titleIdList.Add(key);
 					}
-				} else {
-					foreach (int key in titleList.Keys) {
-						if (result.ContainsKey(key.ToString()) || titleIdList.ContainsValue(key)) {
-							continue;
-						}
-						isPossesion = true;
-						titleId1 = key;
-						titleIdList.Add(idRecord,key);
-						idRecord++;
-					}
-				}
-			} else {
-				// With a null result, flagged titles are listed and possession mode is set
-				// whenever titleList has any entry.
-				if(titleId1 == 0) {
-					int idRecord = 0;
-					foreach (int key in titleList.Keys) {
-						isPossesion = true;
-						if(tutorialTitleDisp[key] == 1) {
-							titleId1 = key;
-							titleIdList.Add(idRecord,key);
-							idRecord++;
-						}
-					}
-				}
-			}
-			int LayoutCnt = 0;
+				}
+				isPossesion = titleIdList.Count > 0;
+			}
 			// Each listed id gets one clone, built from the possession template or the normal
 			// template.
 			if(isPossesion) {
 				scrollPosseionPanel.gameObject.SetActive(true);
-				foreach( int value in titleIdList.Values) {
+				foreach( int value in titleIdList) {
 					SetVolkoLayout(value);
-					LayoutCnt ++;
 				}
 			} else {
 				scrollPanel.gameObject.SetActive(true);
 				buttonTitleChoice.gameObject.SetActive(true);
-				foreach( int value in titleIdList.Values) {
+				foreach( int value in titleIdList) {
 					SetLayout(value);
-					LayoutCnt ++;
 				}
 			}
 			if(isPossesion) {
@@ -330,12 +331,9 @@
 	/// チュートリアルスタートのレイアウトを設定します
 	/// </summary>
 	public void SetVolkoLayout(int dicId) {
-		// mTitle is shared with later per-title helpers and holds the title last built.
-		mTitle = MasterDao.MTitleDao.GetDto(dicId);
+		MTitleDto mTitle = MasterDao.MTitleDao.GetDto(dicId);
 		GameObject layout = Instantiate(tutorialPossesionPanelBase, possesiongrid);
-		// A sort_number of 7 gives the name "007". Padding keeps alphabetic grid order numeric up
-		// to 999.
-		layout.name = mDataSortIndex[dicId].ToString().PadLeft(3, '0');
+		layout.name = tutorialTitles[dicId].LayoutName;
 		layout.SetActive(true);
 		layout.transform.localScale = new Vector3(1f, 1f, 1f);
 		// NGUI resolves OnTapTitle by name, so renaming that method breaks the tap without a
@@ -361,11 +359,10 @@
 	/// チュートリアルスタートのレイアウトを設定します
 	/// </summary>
 	public void SetLayout(int dicId) {
-		// SetCaptionLabel, SetLPTransitionPanel and SetPrologue read mTitle, so they must run
-		// after this line for the same id.
-		mTitle = MasterDao.MTitleDao.GetDto(dicId);
+		MTitleDto mTitle = MasterDao.MTitleDao.GetDto(dicId);
+		TutorialTitle tutorialTitle = tutorialTitles[dicId];
 		GameObject layout = Instantiate(tutorialPanelBase, grid);
-		layout.name = mDataSortIndex[dicId].ToString().PadLeft(3, '0');
+		layout.name = tutorialTitle.LayoutName;
 		layout.SetActive(true);
 		layout.transform.localScale = new Vector3(1f, 1f, 1f);
 		// A null banner list logs an error and leaves the clone visible with only its name set.
@@ -390,26 +387,25 @@
 		if(mAdBannerList.Count == 0) {
 			return;
 		}
-		SetCaptionLabel(dicId, layout.transform.Find("CaptionLabel"));
-		SetLPTransitionPanel(dicId, layout.transform.Find("LPTransitionPanel"));
-		SetPrologue(dicId, layout.transform.Find("ProloguePanel"));
+		SetCaptionLabel(mTitle, tutorialTitle.Caption, layout.transform.Find("CaptionLabel"));
+		SetLPTransitionPanel(mTitle, layout.transform.Find("LPTransitionPanel"));
+		SetPrologue(mTitle, layout.transform.Find("ProloguePanel"));
 
 	}
 	/// <summary>
 	/// 紹介画像の下に表示されるテキストを設定します。
 	/// </summary>
 	/// <param name="intro">紹介画像に対してのTransform</param>
-	private void SetCaptionLabel(int titleId, Transform intro)
+	private void SetCaptionLabel(MTitleDto mTitle, string caption, Transform intro)
 	{
 		UILabel Label = intro.GetComponent<UILabel>();
-		// The caption is prefixed with the title's TextColor1Str. A title id missing from
-		// titleCaptionList throws.
-		Label.text = mTitle.TextColor1Str + titleCaptionList[titleId];
+		// The caption is prefixed with the title's TextColor1Str.
+		Label.text = mTitle.TextColor1Str + caption;
 	}
 	/// <summary>
 	/// プロローグがあれば表示されるボタンを設定します
 	/// </summary>
-	private void SetPrologue(int titleId, Transform intro) {
+	private void SetPrologue(MTitleDto mTitle, Transform intro) {
 		intro.Find("Button/Label").GetComponent<UILabel>().text = Message.TutorialMessage13;
 		// Bound by name to OnTapPrologue, with the title id as its one argument.
 		EventDelegate buttonTap = new EventDelegate(this, "OnTapPrologue");
@@ -422,7 +418,7 @@
 	/// <summary>
 	/// IOS審査用単話リーダー
 	/// </summary>
-	private void SetLPTransitionPanel(int titleId, Transform intro) {
+	private void SetLPTransitionPanel(MTitleDto mTitle, Transform intro) {
 		intro.Find("Button/Label").GetComponent<UILabel>().text = Message.TutorialMessage27;
 		// Bound by name to OnTapTitleGuide, which is private and reached only through this
 		// delegate.
